The host service tests share one seeded log of three contacts, and a test that needs more has to import its own ADIF with field lengths counted by hand. As a result the cases stay thin. The VUCC check claims the most worked band, yet only one band carries grids, and each search preset is proved against a single match. Let a test ask for further contacts when it takes the shared log, without counting lengths, and use that to sharpen the preset, VUCC and WAIP cases. Callers that ask for nothing extra must get the same log as today.

`LogWithQsosAsync` takes no arguments. It opens a fresh SQLite log, imports the constant `Adif` and returns the context, the hot path and the organization id. Any test that wants something beyond those contacts has to write its own import, which is what the VUCC and WAIP test does: it fetches the first logbook, writes an ADIF header and three records, and imports them a second time.

The awkward part is ADIF itself. Every field carries its length, as in `<GRIDSQUARE:4>FN42`, and in these strings a person counts it. If I add a satellite called SO-50 and copy the `<SAT_NAME:4>` tag from the JA1ABC record, the tag is one short, and a length-respecting reader takes the name as SO-5. That kind of slip makes a test fail, or pass, for a reason unrelated to what it checks, and it discourages adding records at all.

The thin cases follow from that. The test named for the most worked band has two gridded contacts, W1AAA in FN42 and W2BBB in FN20, both on 6m. The expected `Worked` is 2, but 2 is also the number of distinct grids over all bands and the number of gridded contacts. A calculation that ignores bands, or one that counts contacts instead of grids, gives the same answer. The assertion is right, but it cannot tell those readings apart.

The preset test has a similar gap. `sat_only` is checked with `Assert.Single` against JA1ABC and `was_needed` against W1XYZ. That proves other contacts are left out, but not that every matching contact is kept. A filter that happened to fit AO-7 alone, or Connecticut alone, would satisfy both lines.

I want one way to ask for more contacts, so I give `LogWithQsosAsync` a `params string[]` of ADIF records and add a small builder, `Contact`, that writes one record and takes each length from the value. The call, date, time, band and mode are positional because every record in view has them. Anything else, such as a grid or a state, goes in as name and value pairs. The station callsign is always K1AB, matching the records already in use.

Using `params` keeps the existing calls intact. `SyncRulesTests` calls `HostServicesTests.LogWithQsosAsync()` with no arguments and deconstructs three values; that still compiles and still receives the same tuple. With an empty array the second import is skipped, so such a caller gets exactly the import of `Adif` it gets now. I also leave `Adif` as an internal constant with the same text, since rebuilding it through `Contact` would stop it being a constant and gain nothing here.

Another way would be to append the further records to `Adif` and import everything at once. I prefer a separate import with its own `<EOH>` header. The VUCC and WAIP test currently imports into a log that already holds contacts, and joining the two texts would quietly give up that exercise. Widening `Adif` itself is worse: every user of the shared log would see the additional contacts, and checks elsewhere probably rely on the present set.

For VUCC I keep the two 6m contacts and add W3CCC, also in FN20 on 6m, and W4DDD in EM73 on 2m. There are now four gridded contacts, three distinct grids overall, three contacts on 6m and two distinct grids on 6m. Under the present data all the plausible calculations give 2; under the new data only distinct grids on the best band does. The expected value stays 2, so the stated rule is the same and simply becomes distinguishable from its neighbours.

For WAIP the existing comment explains that W1XYZ's CT means Connecticut and not Catania. I give W3CCC the state PA with DXCC 291, because PA is also the code for Palermo, so a second collision is covered by a contact that is already there for the grid check. I also add I2DDD in MI with DXCC 248 beside I1CCC in TO. The expected slots become exactly MI and TO. A wrongly counted American state would show up as CT or PA in that list, and a roll-up that kept only one province would fail too.

For the presets I add JA2DEF through SO-50 and K7AAA in Washington. `sat_only` should then yield JA1ABC and JA2DEF, and `was_needed` should yield K7AAA and W1XYZ. I expect K7AAA to be needed for the same reason W1XYZ is: both are American contacts with a state and no confirmation in the record. I compare the complete lists of calls, so an extra contact fails as surely as a missing one. I sort the calls, and the WAIP slots, before comparing, because the order of results is not what these tests are about and I do not want to fix it by accident.

The builder deserves a check of its own, since a malformed record could otherwise surface only as a puzzling award count. One short test asks for G3AAA and expects the log to hold DL1ABC, G3AAA, JA1ABC and W1XYZ. That pins both halves of the option: the standard contacts remain, and the requested one arrives under its full call. It assumes an empty `QsoSearchQuery` returns everything in so small a log, which is probably so given that the PDF test labels the same search as all QSOs.

No service code is involved, and the `nonsense` preset still has to throw. What remains to be confirmed by running the tests is that the award service treats a repeated grid and a second band the way the test name says. If the new VUCC case fails, that is a finding about the roll-up, and the expected value of 2 should not be adjusted to suit it.

@@ -15,7 +15,21 @@
         "<CALL:5>W1XYZ <QSO_DATE:8>20240103 <TIME_ON:4>1300 <BAND:3>40m <MODE:3>SSB <STATE:2>CT <DXCC:3>291 <STATION_CALLSIGN:4>K1AB <EOR>\n" +
         "<CALL:6>JA1ABC <QSO_DATE:8>20240104 <TIME_ON:4>1400 <BAND:3>15m <MODE:3>FT8 <SAT_NAME:4>AO-7 <PROP_MODE:3>SAT <STATION_CALLSIGN:4>K1AB <EOR>\n";
 
-    internal static async Task<(LogbookDbContext Db, QsoHotPath Hot, Guid Org)> LogWithQsosAsync()
+    /// <summary>One ADIF record logged by K1AB, each field's length counted from its value.</summary>
+    internal static string Contact(
+        string call, string date, string time, string band, string mode, params (string Name, string Value)[] more)
+    {
+        var fields = new List<(string Name, string Value)>
+        {
+            ("CALL", call), ("QSO_DATE", date), ("TIME_ON", time), ("BAND", band), ("MODE", mode),
+        };
+        fields.AddRange(more);
+        fields.Add(("STATION_CALLSIGN", "K1AB"));
+        return string.Concat(fields.Select(f => $"<{f.Name}:{f.Value.Length}>{f.Value} ")) + "<EOR>\n";
+    }
+
+    /// <summary>A fresh log holding <see cref="Adif"/>, then any further records in an import of their own.</summary>
+    internal static async Task<(LogbookDbContext Db, QsoHotPath Hot, Guid Org)> LogWithQsosAsync(params string[] more)
     {
         var path = TestRoot.NewDb();
         await DatabaseSeeder.EnsureFileAsync(path);
@@ -23,27 +37,47 @@
         await db.Database.OpenConnectionAsync();
         var hot = new QsoHotPath(db.Database.GetDbConnection(), "sqlite");
         var org = await db.Organizations.RequireAsync();
-        await hot.ImportAdifAsync(org.Id, (await db.Logbooks.FirstAsync()).Id, Adif, "adif");
+        var logbook = await db.Logbooks.FirstAsync();
+        await hot.ImportAdifAsync(org.Id, logbook.Id, Adif, "adif");
+        if (more.Length > 0)
+            await hot.ImportAdifAsync(org.Id, logbook.Id, "<EOH>\n" + string.Concat(more), "adif");
         return (db, hot, org.Id);
     }
 
     [Fact]
     public async Task Presets_narrow_a_search_by_award_need_and_by_satellite()
     {
-        var (db, hot, org) = await LogWithQsosAsync();
+        var (db, hot, org) = await LogWithQsosAsync(
+            Contact("JA2DEF", "20240106", "0900", "2m", "FM", ("SAT_NAME", "SO-50"), ("PROP_MODE", "SAT")),
+            Contact("K7AAA", "20240106", "1000", "20m", "CW", ("STATE", "WA"), ("DXCC", "291")));
         await using var _ = db;
         var awards = new AwardQueryService(db);
 
         var sat = new QsoSearchQuery { Preset = "sat_only" };
         await QsoQueryPresets.ApplyAsync(sat, awards, org, default);
-        Assert.Equal("JA1ABC", Assert.Single(await hot.SearchAsync(org, sat)).ContactedCall);
+        Assert.Equal(new[] { "JA1ABC", "JA2DEF" },
+            (await hot.SearchAsync(org, sat)).Select(r => r.ContactedCall).OrderBy(c => c));
 
         var was = new QsoSearchQuery { Preset = "was_needed" };
         await QsoQueryPresets.ApplyAsync(was, awards, org, default);
-        Assert.Equal("W1XYZ", Assert.Single(await hot.SearchAsync(org, was)).ContactedCall);
+        Assert.Equal(new[] { "K7AAA", "W1XYZ" },
+            (await hot.SearchAsync(org, was)).Select(r => r.ContactedCall).OrderBy(c => c));
 
         await Assert.ThrowsAsync<SentinelLogBook.Data.Search.QsoQueryException>(
             () => QsoQueryPresets.ApplyAsync(new QsoSearchQuery { Preset = "nonsense" }, awards, org, default));
+    }
+
+    [Fact]
+    public async Task Further_contacts_join_the_standard_ones_in_the_log()
+    {
+        var (db, hot, org) = await LogWithQsosAsync(
+            Contact("G3AAA", "20240106", "1100", "20m", "SSB"));
+        await using var _ = db;
+
+        var rows = await hot.SearchAsync(org, new QsoSearchQuery());
+
+        Assert.Equal(new[] { "DL1ABC", "G3AAA", "JA1ABC", "W1XYZ" },
+            rows.Select(r => r.ContactedCall).OrderBy(c => c));
     }
 
     [Fact]
@@ -97,16 +131,20 @@
     [Fact]
     public async Task Vucc_rolls_up_the_most_worked_band_and_waip_counts_only_italian_provinces()
     {
-        var (db, hot, org) = await LogWithQsosAsync();
+        var (db, _, org) = await LogWithQsosAsync(
+            Contact("W1AAA", "20240105", "1200", "6m", "FT8", ("GRIDSQUARE", "FN42")),
+            Contact("W2BBB", "20240105", "1300", "6m", "FT8", ("GRIDSQUARE", "FN20")),
+            Contact("W3CCC", "20240105", "1320", "6m", "FT8", ("GRIDSQUARE", "FN20"), ("STATE", "PA"), ("DXCC", "291")),
+            Contact("W4DDD", "20240105", "1340", "2m", "FT8", ("GRIDSQUARE", "EM73")),
+            Contact("I1CCC", "20240105", "1400", "20m", "SSB", ("STATE", "TO"), ("DXCC", "248")),
+            Contact("I2DDD", "20240105", "1500", "20m", "SSB", ("STATE", "MI"), ("DXCC", "248")));
         await using var _ = db;
-        await hot.ImportAdifAsync(org, (await db.Logbooks.FirstAsync()).Id,
-            "<EOH>\n<CALL:5>W1AAA <QSO_DATE:8>20240105 <TIME_ON:4>1200 <BAND:2>6m <MODE:3>FT8 <GRIDSQUARE:4>FN42 <STATION_CALLSIGN:4>K1AB <EOR>\n" +
-            "<CALL:5>W2BBB <QSO_DATE:8>20240105 <TIME_ON:4>1300 <BAND:2>6m <MODE:3>FT8 <GRIDSQUARE:4>FN20 <STATION_CALLSIGN:4>K1AB <EOR>\n" +
-            "<CALL:5>I1CCC <QSO_DATE:8>20240105 <TIME_ON:4>1400 <BAND:3>20m <MODE:3>SSB <STATE:2>TO <DXCC:3>248 <STATION_CALLSIGN:4>K1AB <EOR>\n", "adif");
         var awards = new AwardQueryService(db);
 
+        // 6m has FN42 and FN20 (twice); EM73 is on 2m only and does not add to it.
         Assert.Equal(2, (await awards.ProgramAsync(org, "VUCC", default)).Worked);
-        // W1XYZ's CT is Connecticut, not Catania.
-        Assert.Equal("TO", Assert.Single((await awards.ProgramAsync(org, "WAIP", default)).Slots).Slot);
+        // W1XYZ's CT is Connecticut, not Catania; W3CCC's PA is Pennsylvania, not Palermo.
+        Assert.Equal(new[] { "MI", "TO" },
+            (await awards.ProgramAsync(org, "WAIP", default)).Slots.Select(s => s.Slot).OrderBy(s => s));
     }
 }
